Cursor menu items (volume-style rows edited with the triggers, shoulders or arrow keys) always move by a fixed share of their maximum: 10% for the coarse step and 1% for the fine step. Some ranges have no sensible step under that rule. With a maximum of 40, the fine step rounds to zero and the shoulders do nothing. A setting that needs steps of 5 cannot get them either. Callers should be able to give a cursor item its own coarse and fine step when they turn the cursor on. Existing cursor items should keep today's proportional steps.

Today the step size of a cursor item is worked out in six places. Four are in the gamepad handler, one per trigger or shoulder key. Two are in the keyboard handler, for Left and Right. Each place repeats the same expression: read the current value with GetIntValueMenu, add or subtract `(int)System.Math.Round(selectedMenu.max * 0.1f)` or `0.01f`, clamp into [min, max], and write the result back with ChangeValueMenuItem. The step therefore depends only on the item's max, and nothing the caller sets can change it.

The existing comment already names the awkward case: "With max 40 a shoulder step rounds to 0 and changes nothing." It is not the only one. A maximum of 20 gives a coarse step of 2 and a fine step that rounds to 0. A range such as 0..250 gives steps of 25 and 2 (2.5 rounds to 2 under banker's rounding, but the float product 2.5f may land either way). The steps are fixed to the upper bound, not to the range or to what the setting means. A menu that wants "brightness in steps of 5" has no way to say so.

What I want is an optional pair of steps per cursor item, a coarse one and a fine one. The natural moment to give them is when the cursor is switched on, so I will add an overload of DoCursorMenuItem that takes `step` and `fineStep` after min and max. The existing four-argument form stays and keeps its meaning, so the test that calls `DoCursorMenuItem("volume", true, 0, 100)` and then expects 40 and the clamped 95/100 behaviour gets exactly what it gets now.

I cannot put the steps on the item itself from here, because menuItem lives elsewhere. Slidingmenu already keys everything by Nom, so I will keep a second dictionary, `cursorSteps`, mapping Nom to a two-element int array (coarse, fine). This is a protected field next to LstMenuItem, so the level-selection subclass can reach it if it ever needs to. Names are unique in LstMenuItem because Dictionary.Add throws on a duplicate. That means a step entry cannot become attached to a different item by accident.

Keeping the arithmetic in six copies while adding a lookup to each would be the worst option. Instead I will pull it into two protected helpers. GetCursorStep(item, fine) returns the custom step if one is set and is at least 1. Otherwise it returns the same `(int)System.Math.Round(item.max * (fine ? 0.01f : 0.1f))` as today. StepCursor(direction, fine) does the read, add, clamp and write for selectedMenu. `direction * step` with direction ±1 gives exactly the old `+ Round(...)` and `- Round(...)` forms. The clamp keeps the same `Min(max, Max(min, value))` shape. The arithmetic is therefore unchanged when no custom step exists.

Treating a value below 1 as "use the default" lets a caller override only one of the two steps. For example, `DoCursorMenuItem("vol", true, 0, 40, 0, 1)` keeps the 10% coarse step of 4 and fixes the dead shoulders with a fine step of 1. It also avoids a zero or negative custom step, which would either do nothing or invert the direction of the keys. I considered a float percentage override instead, but absolute steps are what menus actually reason in ("steps of 5"), and they never round to zero.

The old four-argument DoCursorMenuItem should also clear any custom steps for that name. If a caller reconfigures an item with the plain form, it plainly expects the plain behaviour back. Stale steps surviving a reconfiguration would be surprising. The new overload only does something when the name exists, matching the existing ContainsKey guard. It calls the plain form first, which clears the entry, then stores the new pair.

Here is a worked example of the change. Take an item with min 0, max 40 and value 20. Today LeftShoulder computes Round(0.4f) = 0, so the value stays 20, and RT gives min(40, 24) = 24. With custom steps (5, 1), LeftShoulder gives 19 and RT gives 25. With custom steps (0, 1), RT still gives 24, because the coarse step falls back, and LeftShoulder gives 19. Now take the tested case: max 100, value 95, no custom steps. RT gives min(100, 105) = 100 both today and after, and Right on the keyboard gives the same.

Some behaviour deliberately stays. The keyboard keeps only the coarse step; it has no key bound to the fine step today, and adding one is a separate decision. Its comment changes from "the same 10% step" to "the same coarse step", since the 10% figure is now only the default. The gamepad comment is reworded to say the 10%/1% figures are defaults that a custom step replaces. The max-40 remark now holds only when no custom fine step is set. GetIntValueMenu still throws when the current value is not an integer, because StepCursor calls it the same way. Shortcuts are still checked first, and the cursor switch still runs only when selectedMenu.isCursor is set.

The clamp is still applied after the step, so a large custom step simply lands on min or max. For example, a step of 30 on 0..40 from 20 goes to 40. The clamp does not make the value wrap. Steps are looked up by selectedMenu.Nom at key time, so updating steps while the menu is open takes effect on the next key press.

A test should pin down three things. First, the four-argument form behaves exactly as before, with the existing volume assertions unchanged. Second, a custom fine step of 1 on max 40 makes LeftShoulder and RightShoulder move the value by one. Third, a coarse-only override (step 5, fineStep 0) changes RT/LT/Right/Left while the shoulders keep the 1% default. It is also worth checking that calling the four-argument form after the six-argument one restores the proportional steps.

@@ -38,6 +38,12 @@
         /// Values.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, menuItem> LstMenuItem = new System.Collections.Generic.Dictionary<string, menuItem>();
+
+        /// <summary>
+        /// Custom cursor steps keyed by Nom: index 0 is the coarse step, index 1 the fine step.
+        /// A value below 1 falls back to the proportional default.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<string, int[]> cursorSteps = new System.Collections.Generic.Dictionary<string, int[]>();
 
         public event MenuChanged MenuChangedEvent
         {
@@ -145,24 +151,21 @@
             switch (key.Substring(1))
             {
                 case "RT":
-                    // The trigger step is 10% of max, and the shoulder step 1%, rounded and then
-                    // clamped to [min, max]. With max 100 and value 95, RT gives 100. With max 40
-                    // a shoulder step rounds to 0 and changes nothing. The current value must
-                    // parse as an integer.
-                    int max2 = System.Math.Min(selectedMenu.max,System.Math.Max(selectedMenu.min,GetIntValueMenu(selectedMenu.Nom) + (int)System.Math.Round(selectedMenu.max*0.1f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    // The trigger step defaults to 10% of max, and the shoulder step to 1%,
+                    // rounded and then clamped to [min, max]; a custom step set through
+                    // DoCursorMenuItem replaces either default. With max 100 and value 95, RT
+                    // gives 100. With max 40 and no custom fine step a shoulder step rounds to 0
+                    // and changes nothing. The current value must parse as an integer.
+                    StepCursor(1, false);
                     break;
                 case "RightShoulder":
-                    max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, GetIntValueMenu(selectedMenu.Nom) + (int)System.Math.Round(selectedMenu.max * 0.01f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    StepCursor(1, true);
                     break;
                 case "LT":
-                    max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, GetIntValueMenu(selectedMenu.Nom) - (int)System.Math.Round(selectedMenu.max * 0.1f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    StepCursor(-1, false);
                     break;
                 case "LeftShoulder":
-                    max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, GetIntValueMenu(selectedMenu.Nom) - (int)System.Math.Round(selectedMenu.max * 0.01f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    StepCursor(-1, true);
                     break;
             }
 
@@ -188,13 +191,11 @@
             switch (key)
             {
                 case "Right":
-                    // Same 10% step as the triggers; the keyboard has no 1% step.
-                    int max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, GetIntValueMenu(selectedMenu.Nom) + (int)System.Math.Round(selectedMenu.max * 0.1f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    // Same coarse step as the triggers; the keyboard has no fine step.
+                    StepCursor(1, false);
                     break;
                 case "Left":
-                    max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, GetIntValueMenu(selectedMenu.Nom) - (int)System.Math.Round(selectedMenu.max * 0.1f)));
-                    ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
+                    StepCursor(-1, false);
                     break;
             }
 
@@ -280,6 +281,21 @@
                 item.isCursor = _enabled;
                 item.min = min;
                 item.max = max;
+                // Reconfiguring without steps restores the proportional defaults.
+                cursorSteps.Remove(nom);
+            }
+        }
+
+        /// <summary>
+        /// Same as DoCursorMenuItem, with a coarse step (triggers and Left/Right) and a fine step
+        /// (shoulders). A step below 1 keeps the default of 10% or 1% of max.
+        /// </summary>
+        public void DoCursorMenuItem(string nom, bool _enabled, int min, int max, int step, int fineStep)
+        {
+            if (LstMenuItem.ContainsKey(nom))
+            {
+                DoCursorMenuItem(nom, _enabled, min, max);
+                cursorSteps[nom] = new int[] { step, fineStep };
             }
         }
 
@@ -325,6 +341,28 @@
             // Convert.ToInt32 throws FormatException when the value part is not an integer,
             // including the "" returned for an unknown name.
             return System.Convert.ToInt32(GetStrValueMenu(nom));
+        }
+
+        protected int GetCursorStep(menuItem item, bool fine)
+        {
+            int[] steps;
+            if (cursorSteps.TryGetValue(item.Nom, out steps))
+            {
+                int custom = fine ? steps[1] : steps[0];
+                if (custom > 0) return custom;
+            }
+            return (int)System.Math.Round(item.max * (fine ? 0.01f : 0.1f));
+        }
+
+        /// <summary>
+        /// Moves the selected cursor item's value by one coarse or fine step in direction (+1 or
+        /// -1), clamped to [min, max].
+        /// </summary>
+        protected void StepCursor(int direction, bool fine)
+        {
+            int value = GetIntValueMenu(selectedMenu.Nom) + direction * GetCursorStep(selectedMenu, fine);
+            int max2 = System.Math.Min(selectedMenu.max, System.Math.Max(selectedMenu.min, value));
+            ChangeValueMenuItem(selectedMenu.Nom, max2.ToString());
         }
 
         public override void Initialize()
